Colouring the teacher rows on the course attendance form costs more than it should. Each pass over the grid builds a new bold italic font for every teacher row, and none of them is ever released, so browsing records with long teacher lists keeps piling up drawing resources. The check before saving also goes through the whole grid when it only needs to know whether any teacher is present. Make both cheap on large grids and release what the form holds when it closes. The look of the rows and the refusal to save without teachers must stay the same.

SetTeachers walks every row of Tv and, for each row whose key converts to "744", sets a red fore colour and assigns a font built on the spot with new System.Drawing.Font, from Tv.Font.Name, at 10f, bold and italic. All inputs to that constructor are the same for every row in a pass, so the loop produces as many identical fonts as there are teacher rows. That is the waste I want to remove first.

A Font is not a plain managed object. It wraps a native GDI+ resource, and nothing here keeps a reference with which to dispose it. Once the rows are cleared or restyled, the old fonts wait for the finalizer. The method probably runs whenever the rows are loaded, so somebody stepping through records repeats the cost at each step, and the native side grows faster than the garbage collector has reason to notice.

TeachersCount has a smaller problem of the same kind. It visits every row and converts every key to reach a total, yet the BeforeDataSave handler only compares that total with 0. Once one teacher row is found the answer is settled, and the rest of the walk is spent on a number that is thrown away.

For the font, I keep one instance in a field of the form and fetch it once before the loop. A local variable in SetTeachers would already bring the cost down to one font per pass, but each pass would still leave one behind, and I could not dispose it at the end of the method because the cell styles go on using it for painting. A field gives the font an owner with the same lifetime as the grid, which is what makes releasing it possible. A static font shared by all forms would have no natural moment of release, so I prefer the instance field.

The font family comes from Tv.Font.Name, and that can in principle change while the form is open, for instance if the program's styling is applied to the grid later. Today the next pass picks up the new family, and I want to keep that. So the helper compares the name of the kept font with Tv.Font.Name and builds a new one when they differ. I do not dispose the replaced font at that point, because cells may still hold it until the pass has finished. It is left to the finalizer, as every font is now, and this should be rare.

Release belongs in the Dispose override, which currently deals with components and then calls the base. I put the font after base.Dispose(disposing), so that the child controls, the grid among them, are gone before the font they paint with is destroyed. Doing it the other way round risks a late paint with a dead font. The field is set to null afterwards, so a second Dispose call does nothing more. It is only done when disposing is true, because in the finalizer case the font looks after itself.

For the save check, I replace the count with a yes or no question that returns true at the first teacher row and false after the loop. The handler then shows the message and sets e.Cancel under the negated answer, which is exactly the case where the count was 0. An empty grid gives false, so saving is still refused there. The class is not declared partial and the counting method is private, so nothing outside can depend on it. The key comparison against "744" is now needed in both loops, so I move it into one small helper, which keeps the colouring and the save check agreed on what a teacher row is.

Take a grid of 200 rows where 150 have the key "744", the first one included. Under the present lines a single colouring pass creates 150 fonts, and a second pass creates another 150. With the new lines the first pass creates one and the second creates none, provided the grid's font family is unchanged. The save check converts 200 keys today to arrive at 150, while the new one converts one key and stops. If none of the 200 rows is a teacher, both versions read all 200 and the save is cancelled, so the worst case is no dearer than now.

One assumption has to be checked: that the grid's cell styles do not dispose a font assigned to them. Sharing one instance between rows would break if they did. That would be unusual for a WinForms library, so it is probably safe, but it deserves a look by clearing and reloading the rows a few times. The form is also opened from the hall reservations report, which sets defaults on CardDate and SrhCource. Neither member is affected.

A test should pin down that rows with key "744" come out red, bold, italic and at 10 points, that other rows are untouched, and that two teacher rows hold the same font instance, also after a second pass. For saving, it should cover an empty grid, a grid with no teacher, and one where the only teacher is in the last row, since an early exit is easiest to get wrong there. Closing the form twice should raise nothing.

@@ -10,12 +10,14 @@
         public bool InSet;
         string BndTp;
         string TtrBnd;
+        System.Drawing.Font TeacherFont;
         System.ComponentModel.IContainer components;
         public CourceAttendance()
         {
             InSet = false;
             BndTp = "";
             TtrBnd = "";
+            TeacherFont = null;
             components = null;
             InitializeComponent();
             SecurityCardName = "CourceAttendance";
@@ -37,7 +39,7 @@
 
         void CourceAttendance_BeforeDataSave(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (TeachersCount() == 0)
+            if (!HasTeachers())
             {
                 Dalratra.Classes.SpFun.MsgBox("لم يتم اضافة معلمين");
                 e.Cancel = true;
@@ -94,32 +96,42 @@
                 }
             }
         }
+        static bool IsTeacherRow(EvteRio.Windows.iGridLib.iGRow r)
+        {
+            return Dalratra.Classes.SpFun.CString(r.Key) == "744";
+        }
+        // One font is shared by all teacher rows and released with the form.
+        // A replaced font is not disposed here, cells may still be using it.
+        System.Drawing.Font GetTeacherFont()
+        {
+            if (TeacherFont == null || TeacherFont.Name != Tv.Font.Name)
+            {
+                TeacherFont = new System.Drawing.Font(Tv.Font.Name, 10f,
+                    System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+            }
+            return TeacherFont;
+        }
         void SetTeachers()
         {
+            System.Drawing.Font font = GetTeacherFont();
             foreach (EvteRio.Windows.iGridLib.iGRow r in Tv.Rows)
             {
-
-                if (Dalratra.Classes.SpFun.CString(r.Key) == "744")
+                if (IsTeacherRow(r))
                 {
                     r.CellStyle.ForeColor = System.Drawing.Color.Red;
-                    r.CellStyle.Font = new System.Drawing.Font(Tv.Font.Name, 10f,
-                        System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+                    r.CellStyle.Font = font;
                 }
             }
 
         }
-        int TeachersCount()
-        {
-            int c = 0;
+        bool HasTeachers()
+        {
             foreach (EvteRio.Windows.iGridLib.iGRow r in Tv.Rows)
             {
-
-                if (Dalratra.Classes.SpFun.CString(r.Key) == "744")
-                {
-                    c++;
-                }
-            }
-            return c;
+                if (IsTeacherRow(r))
+                    return true;
+            }
+            return false;
         }
 
         void CourceAttendance_DataInsertedSuccessfully(object sender, EventArgs e) { AfterDataSaved(); }
@@ -143,6 +155,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // After the base call, so the grid no longer paints with this font
+            if (disposing && TeacherFont != null)
+            {
+                TeacherFont.Dispose();
+                TeacherFont = null;
+            }
         }
         void InitializeComponent()
         {
